When a machines drill-down comes back incomplete, the log cannot explain why. It says some data might be missing, but not which association members are affected or how their calls ended, and exceptions of unexpected types leave no trace there. Members with no owning cluster node are skipped without saying which ones. Meanwhile a wait in which everything finished in time is logged as a warning.

Make the log name the skipped members, the owning node looked up for each member, and the status and failure of each incomplete call. Keep warnings for real problems. Drill-down results and reported codes must stay the same.

The fan-out starts one remote call per association member, waits up to DefaultTimeoutMilliseconds and treats every task that is not RanToCompletion as missing data. The counting works, but the explanation is lost. When fewer tasks completed than were started, the only line written at that point is "Not all tasks have been completed, some data might be missing." It names no member, no status and no exception, so whoever reads it knows that something failed and has nothing to follow up.

There are two ways for a failure to vanish from the log. In the catch block only DrilldownDatasetRawProcessingErrorException becomes an error info; any other type hits the early return and is never logged. The second way is the timeout. Wait returns false instead of throwing while any task is still running, so if one call has already faulted and another is slow, the catch block never runs and even the expected exception type goes unrecorded. Logging inside the catch alone would therefore miss exactly the mixed case that is hardest to diagnose.

That is why I put the detail after the wait, where the incomplete count is already detected, and read it from the tasks themselves. Both paths reach that place. For each task that has not run to completion I log the member, the status and the exceptions, flattened so that a nested AggregateException does not hide the real cause. A call that is still running has no exception yet, so it is logged with its status and "none". I read the status once per task, because a late call can finish while the loop runs; such a call either appears with the status it had when read or is passed over as completed.

To name the member I need its ID next to its task. The tuple built for each child record carries only the drill-down parameters and the node, so I add the member ID to it and keep a list filled in the same order as clustersTasks. The ID is recorded just before the task is added, and the remote call runs inside Task.Run, so a failing call cannot put the two lists out of step. Searching the parameters' SourceRecord for an identifier would be less direct, since Member.ID is the value already used for routing.

Skipped members need separate treatment. When no node is found the lambda simply returns, and since no task exists the member is absent from the completed-versus-started comparison too. FindClusterNodeByAssociation does write a debug line when there is no association record, but without either ID, and a null from GetNode gets no line at all. I collect the skipped IDs and write one warning before the wait, and I put the owner and member IDs in the lookup's message. On the successful path the lookup also logs the owning node ID, which lets a reader connect a failed member to a node. Another part of the class calls this lookup for an xdMachineId, so its log gains the same detail; the signature, return value and out value do not change.

The last flaw is the level. The wait outcome goes to Warn whether everything finished or the wait timed out, so a healthy drill-down produces a warning each time. I split it: the finished case goes to Debug, the timeout stays at Warn, and both texts remain as they are.

Take members m1 to m4, where m3 has no association record and the call for m2 throws an InvalidOperationException with the message "bad state". Today the log has a debug line without IDs for m3 and the general warning about missing data, and nothing about m2. With the new lines, a warning names m3 as skipped, and after the general warning comes "Drill-down call for member m2 has status Faulted. Exceptions= InvalidOperationException: bad state". If all four resolve and finish in time, the wait outcome appears at Debug and none of these warnings is written.

A test with a recording logger should pin down those two cases, plus the mixed one where one call has faulted while another outlasts the wait: both members must appear, the slow one with "none". It should also assert that ErroCode and AggregatedErrors are what they are today, since unexpected exception types still add no error info. The comment in the catch block says those types are dropped, so I reword it to point at the per-member log.

@@ -262,13 +262,14 @@
             if (ownerConnectionInfo.Flags == (int)AssociationIdInfo.AssociationIdInfoFlags.No_assoc_record)
             {
                 //There is cache for this connection+assocName, but this connection is not found in the left group.
-                _log.Debug("Found AssocOwner does not contain assoc. record.");
+                _log.Debug($"Found AssocOwner {assocOwnerId} does not contain assoc. record for member {requestedAssocMemberId}.");
                 return null;
             }
 
             // The out value is only set when a node is returned; on the null path it keeps the
             // null assigned on entry.
             ownerNodeAssocRecordId = ownerConnectionInfo.Id;
+            _log.Debug($"Member {requestedAssocMemberId} of AssocOwner {assocOwnerId} is owned by cluster node {ownerConnectionInfo.NodeId}.");
             return monitorCluster.GetNode(ownerConnectionInfo.NodeId);
         }
 
@@ -332,11 +333,16 @@
                         m_content1 = parameters.m_content1,
                         Assoc = parameters.Assoc
                     },
+                    MemberId: childRecordInfo.Member.ID,
                     ClusterNode: FindClusterNodeByAssociation((parameters.SourceRecord as AssociationRecord).PropertyBagId, childRecordInfo.Member.ID, out var connRecId)
                     ));
 
             //Check existence of cached data and distribute the tasks to multiple cluster
             var clustersTasks = new List<Task<TopologyResponse>>();
+            // Used for logging only. calledMembers has the same order as clustersTasks, so the
+            // same index gives a task and the member it was started for.
+            var calledMembers = new List<string>();
+            var skippedMembers = new List<string>();
             // The Select above is deferred, so the sub-requests and FindClusterNodeByAssociation
             // lookups are built only while this loop walks them. Each sub-request copies every
             // parameter except SourceRecord, which becomes the member's own record.
@@ -345,10 +351,12 @@
                 // completed nor as missing. Example: 4 members, one unresolved, gives 3 tasks.
                 if (x.ClusterNode == null)
                 {
+                    skippedMembers.Add(x.MemberId);
                     return;
                 }
 
                 var subReq = x.DrilldownParams;
+                calledMembers.Add(x.MemberId);
                 // Each remote call runs on its own pool thread through the partition provider, so
                 // slow nodes do not hold up the others.
                 clustersTasks.Add(Task.Run(() =>
@@ -359,19 +367,32 @@
                 }))));
             });
 
+            if (skippedMembers.Count > 0)
+            {
+                _log.Warn($"Skipped {skippedMembers.Count} association members without an owning cluster node: {string.Join(", ", skippedMembers)}.");
+            }
+
             try
             {
                 // Wait returns false on timeout without throwing and leaves the tasks running. It
                 // throws AggregateException only when every task finished within the window and at
                 // least one failed.
                 var allPartitionsCompleted = Task.WhenAll(clustersTasks).Wait(DefaultTimeoutMilliseconds);
-                _log.Warn(allPartitionsCompleted ? $"All patitions returned result before {DefaultTimeoutMilliseconds}ms." : $"Waiting for all partitions tasks has timed out after {DefaultTimeoutMilliseconds}ms.");
+                if (allPartitionsCompleted)
+                {
+                    _log.Debug($"All patitions returned result before {DefaultTimeoutMilliseconds}ms.");
+                }
+                else
+                {
+                    _log.Warn($"Waiting for all partitions tasks has timed out after {DefaultTimeoutMilliseconds}ms.");
+                }
             }
             catch (AggregateException AEx)
             {
                 // Only DrilldownDatasetRawProcessingErrorException failures are kept, as error
                 // infos, and the HashSet drops entries that compare equal. Other exception types
-                // are dropped here but still show up as tasks that did not run to completion.
+                // add no error info, but are logged per member below with the other tasks that did
+                // not run to completion.
                 var errorSet = new HashSet<DrilldownErrorInfo>();
                 var aggregatedErrors = AEx.InnerExceptions.ForEach(ex => {
                     var aEx = ex as DrilldownDatasetRawProcessingErrorException;
@@ -399,6 +420,23 @@
                 response.ErroCode = Convert.ToInt32(SolveMonitorErrorCode.DrilldownAssocPartialData);
                 retError = $"Not all tasks have been completed, some data might be missing.";
                 _log.Warn(retError);
+
+                // Covers failed calls on the timeout path too, where nothing is thrown above. A
+                // call that is still running has no exception yet, so only its status tells.
+                for (var i = 0; i < clustersTasks.Count; i++)
+                {
+                    var status = clustersTasks[i].Status;
+                    if (status == TaskStatus.RanToCompletion)
+                    {
+                        continue;
+                    }
+
+                    var failure = clustersTasks[i].Exception;
+                    var details = failure == null
+                        ? "none"
+                        : string.Join("; ", failure.Flatten().InnerExceptions.Select(e => $"{e.GetType().Name}: {e.Message}"));
+                    _log.Warn($"Drill-down call for member {calledMembers[i]} has status {status}. Exceptions= {details}");
+                }
             }
       
                 if (tasksCompleted != null)
